A duel attack can be set to follow its caster, but the effects its combos spawn are not carried with it. When the caster moves during a combo, the attack goes along and the effect stays where it was spawned, so the two drift apart on screen.

We want to choose, combo by combo, whether a spawned effect travels with the attack while it follows the caster. Some effects belong to the body and others should stay on the spot, so one switch for all is not enough. Attacks that do not use the option must behave exactly as they do today.

OnUpdate does one thing today: if vo.m_FollowCaster is set and there is a caster, it copies the caster's position onto the attack's transform. PlayEffect takes an object from PoolSpawner at prefabPosition and prefabRotation, activates it, and then lets the local variable obj go out of scope. From then on the attack holds no reference to what it has spawned, and that is the cause of the drift. Following is applied to the attack and to nothing it has put into the scene.

The numbers make it plain. Say the attack stands at (2, 0, 0), an effect has been spawned at (2, 1, 0), and the caster has walked to (5, 0, 0). Under the present lines the next OnUpdate puts the attack at (5, 0, 0), and the effect stays at (2, 1, 0) as far as this class is concerned. It started one unit above the attack and is now three units behind it as well.

The attack therefore has to remember the effects that should travel, and OnUpdate has to pass its own movement on to them. I keep them in a list of GameObject called m_FollowEffects. OnUpdate notes the attack's position before the assignment, takes the difference afterwards, and gives that step to MoveFollowEffects. With the same numbers the step is (3, 0, 0), so a travelling effect ends at (5, 1, 0), still one unit above the attack.

The choice has to be made per combo, because a slash around the body and a mark on the ground want opposite things. I use a public bool array, m_FollowEffectCombos, indexed by combo number. It starts empty, and a combo past its end counts as false. With the single entry true, combo 0 travels and combo 1 does not: index 1 is not below length 1, so the effect of combo 1 stays at its spawn position as it does now.

The other attack settings that OnUpdate and PlayEffect read come from the VO, so that would be the natural home for this one too. It would mean changing a second type for a value that only this class reads, however. A public field on the attack keeps the option next to the code that acts on it. The component is probably set up in the inspector, where such an array can be edited directly, and code that creates the attack can fill it as well.

Parenting the spawned object to the attack's transform looks shorter, but I don't want it. The object comes from a pool, and a pool may well rely on where its instances sit in the hierarchy. A child would also share the fate of the attack object when that is disabled or destroyed, which could cut an effect short. Moving the effect from outside leaves its parent and its lifetime to whoever manages them now.

I also prefer moving by a step to writing an absolute position each frame. Writing attack position plus a stored offset would overwrite any motion the effect has of its own, such as an animated root or a small script that lets it drift. Adding the step keeps that motion and needs no stored offset. The first update after a spawn is covered too: if the attack still has to jump to its caster, the effect makes the same jump and their relative placement holds.

Pooling brings the main risk. An effect that has finished is probably switched off and handed back, and the attack must not go on pushing it. MoveFollowEffects therefore drops any entry that is destroyed or no longer active in the hierarchy instead of moving it. It walks the list from the end, since removing an entry while walking forwards would skip the one after it. The check assumes that the pool deactivates what it takes back, and that still has to be confirmed against PoolSpawner.

There is a narrower case. An effect can be returned and handed out again between two updates, so the drop check never sees it inactive. If combo 0 travels and combo 1 does not, and combo 1 receives the instance that combo 0 used, the old entry would drag an effect that is meant to stay put. If both travel, the object would be listed twice and move by double the step. So every spawn first removes the object from the list, and only then is the setting of the new combo applied.

The list must not outlive one run of the attack. OnEnd clears it just before base.OnEnd, after the targets have been told, so effects still playing finish where they are. OnStart clears it as well, at the top, because an attack object that is reused might not have passed through OnEnd. Both calls cost nothing when the list is empty.

Existing users should notice nothing. With an empty array no effect is ever stored, MoveFollowEffects loops over zero entries, and the attack's own position is assigned exactly as before. DuelSkillState calls StopAllEffect on the current attack, and I leave that method and its meaning alone. If vo.m_FollowCaster is off, the option has no effect even when entries are set, because the step is only computed inside that condition.

A test should pin down the example above with entry 0 set to true, and the same movement with an empty array, where the effect must stay at (2, 1, 0). It should also cover a combo beyond the array's length, an effect deactivated between two updates that must not move afterwards, and one instance spawned twice in a row that must move by a single step. A last case ends the attack and starts it again, then checks that an effect from the first run stays still.

@@ -2,7 +2,8 @@
  * Duel attack derived from the break attack, but with its own start, update and effect handling.
  * OnStart skips BreakAttackMO's grading and instead calls OnSkillStart and locks targets; those
  * locked targets receive OnAttackEnd when the skill ends. Each combo spawns its effect from a pool
- * at the prefab's own position, with an optional random rotation for combos 0 and 1. Damage goes
+ * at the prefab's own position, with an optional random rotation for combos 0 and 1. Chosen combos
+ * can have their effect move along while the attack follows its caster. Damage goes
  * to living casters inside the VO's attack area.
  */
 using System;
@@ -17,6 +18,12 @@
         DuelAttackVO vo;
         GameObject m_BindEffect;
         List<SkillCasterMO> lst;
+
+        // One entry per combo: true makes that combo's effect move along while the attack follows
+        // its caster. Combos without an entry leave their effect where it was spawned.
+        public bool[] m_FollowEffectCombos = new bool[0];
+        // Spawned effects that are currently being moved along with this attack.
+        readonly List<GameObject> m_FollowEffects = new List<GameObject>();
         
         public DuelAttackMO()
         {
@@ -33,6 +40,9 @@
         {
             this.ValueObject = vo;
 
+            // A reused attack must not go on moving effects of its previous run.
+            m_FollowEffects.Clear();
+
             // Combo 0's effect is kept as the bind effect that StopAllEffect hides.
             this.m_BindEffect = vo.m_ComboParams[0].Effect;
             OnSkillStart();
@@ -47,7 +57,9 @@
             // Following the caster is optional per VO and is skipped when there is no caster.
             if (vo.m_FollowCaster && vo.m_Caster != null)
             {
+                Vector3 previousPosition = transform.position;
                 transform.position = vo.m_Caster.transform.position;
+                MoveFollowEffects(transform.position - previousPosition);
             }
         }
 
@@ -57,6 +69,8 @@
             {
                 lst[i].OnAttackEnd(this);
             }
+            // Effects that are still playing finish where they are.
+            m_FollowEffects.Clear();
             base.OnEnd();
         }
 
@@ -87,6 +101,46 @@
             // Position and rotation come from the prefab's transform, not from this skill's.
             GameObject obj = PoolSpawner.Spawn(effect, prefabPosition, prefabRotation);
             obj.SetActive(true);
+            TrackFollowEffect(combo, obj);
+        }
+
+        // Combos past the end of m_FollowEffectCombos do not follow, so an empty array turns the
+        // option off.
+        bool IsFollowEffectCombo(int combo)
+        {
+            return combo < m_FollowEffectCombos.Length && m_FollowEffectCombos[combo];
+        }
+
+        void TrackFollowEffect(int combo, GameObject obj)
+        {
+            // The pool can hand out an instance that is still listed from an earlier combo. The old
+            // entry goes first, so that only the setting of the new combo counts.
+            m_FollowEffects.Remove(obj);
+
+            if (IsFollowEffectCombo(combo))
+            {
+                m_FollowEffects.Add(obj);
+            }
+        }
+
+        // Moves the effects by the step the attack just made, not to a fixed position, so each one
+        // keeps its spawn offset and any movement of its own.
+        void MoveFollowEffects(Vector3 step)
+        {
+            // Backwards, because finished effects are taken out during the loop.
+            for (int i = m_FollowEffects.Count - 1; i >= 0; i--)
+            {
+                GameObject effect = m_FollowEffects[i];
+
+                // A destroyed or inactive effect has finished and is no longer ours to move.
+                if (effect == null || !effect.activeInHierarchy)
+                {
+                    m_FollowEffects.RemoveAt(i);
+                    continue;
+                }
+
+                effect.transform.position += step;
+            }
         }
 
         public void StopAllEffect()
